Service clients can only get an answer as a JSON value or as the raw response. For a file, such as a document or a photo, the raw response is the only practical way. It arrives with its whole body already held in memory, and a refused or failed call comes back as if it had worked. Service clients should be able to have the body of an answer written to a stream of their choosing as it arrives, optionally hearing how many bytes have come so far. Failed calls should raise the same exceptions as other calls and write nothing. Existing calls must behave as they do today.

Send posts the request, awaits SendAsync with only the message, and then has two ways out. If the caller's T fits the response object itself, it gets that object straight back. Otherwise the body is read as a string, the status is checked, and the string is deserialized as JSON. Nothing here suits an answer that is a file, although DocumentsServiceClient and GalleryServiceClient derive from this base and probably deal with such answers.

The raw way out has two drawbacks for files. First, SendAsync without a completion option means ResponseContentRead, so the task completes only when the entire body sits in memory. Second, the type test comes before the status check, so a failed call returned raw looks just like a successful one until the caller inspects the status. A caller that copies the content to disk without looking would save an error document under the file's name.

The JSON way out is no better. It builds a string from the whole body and runs it through JsonConvert, so a file only survives if the server wraps it in JSON, for example as a base64 string for a byte array. That costs more memory than the file itself, and a plain binary body would simply fail to parse.

I therefore want one more protected method beside the Post family, PostToStream, which takes the destination stream from the caller and copies the body into it piece by piece. It asks for ResponseHeadersRead, so control returns once the headers are in and the body is still on its way. The caller decides whether the destination is a file, a memory stream or something else, and stays its owner: the method never closes it.

I considered changing the raw path instead, switching every call to headers-only completion and checking the status before the type test. That would alter what existing callers of the raw response get: they would hold an unbuffered body that ties up a connection until they dispose it, and they would see exceptions where they now see a status. A separate method leaves that behaviour alone, and Send keeps passing ResponseContentRead explicitly, which is what the one-argument SendAsync already uses.

The new method must not grow its own copy of the request building or of the error mapping. So the part that resolves the client, builds the message and sends it becomes SendMessage, with the completion option as a parameter, and the status handling becomes ThrowOnFailure. Send calls both, with the raw type test still between them. The order that matters to callers is unchanged: raw responses leave before any status check, and JSON answers are parsed only after it.

ThrowOnFailure reads the body as text only when the status is not a success. For Send this makes no difference, since the content is buffered and can be read as a string afterwards. For the streaming method it is essential, because reading a successful body as a string first would defeat the whole purpose. On failure the body is read from the network at that point, so the server's exceptionMessage still reaches the ResponseException, and 401 and 403 are still singled out as the comment there describes.

Take a file of 200,000 bytes. Today a caller asking for HttpResponseMessage waits until all 200,000 bytes are buffered and only then gets the object. With PostToStream the body passes through one buffer of 81,920 bytes; if each read fills it as far as possible, the destination receives three writes and progress reports 81920, 163840 and 200000. Reads from a network are often shorter, so there may be more reports, but they always rise and the last one equals the total copied. An empty body produces no write and no report.

Now take a 404 whose body is {"exceptionMessage":"No such file"}. The raw path today hands back the response and raises nothing. PostToStream throws a ResponseException with the text "No such file" before the body stream is opened, so the destination stays untouched. If the body has no such key, the text is built from the status code and the reason phrase, exactly as for a JSON call.

Some points need care. With headers-only completion the client's timeout covers the wait for the headers and no longer the body; that suits a large file on a slow link, but a stalled body is not cut off by that limit. A connection that breaks halfway leaves the destination with the part already copied, so the caller has to discard it, and the method's comment should say so. The response must be disposed on every path, because an undisposed, half-read answer keeps its connection busy; a using block around it covers success, failure and a write error alike. Progress is a count of bytes and not a fraction, since an answer need not announce its length.

Tests with a stub message handler should pin down the bytes in the destination, the rising counts and the final total, and that the destination is still open afterwards. They should also cover a failed status that throws and writes nothing, an empty body, and a read that fails midway. For the existing calls, one test should confirm that asking for HttpResponseMessage still returns a failed response without throwing, and another that a JSON call still yields the same value and the same ResponseException text. No current signature changes, so existing service clients should compile as they are.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Base of the service clients: posts JSON to the API through the app's shared IHttpClient and
-    /// reads the JSON answer. Authenticated calls carry the signed-in user's encrypted verification
+    /// reads the JSON answer, or copies a file answer to a stream. Authenticated calls carry the
+    /// signed-in user's encrypted verification
     /// as the bearer token, as ApiService does.
     /// </summary>
     public abstract class ServiceClientBase
@@ -39,7 +42,38 @@
             return Send<T>(url, request, authenticated, true);
         }
 
-        private async Task<T> Send<T>(string url, object request, bool authenticated, bool plainAssociation)
+        /// <summary>
+        /// As Post, but copies the body of the answer to destination as it arrives instead of
+        /// reading JSON from it, for files too large to hold in memory. progress gets the number of
+        /// bytes copied so far. A refused or failed call throws as in Post and writes nothing; if
+        /// the connection breaks midway, destination keeps the part already copied. The caller
+        /// closes destination.
+        /// </summary>
+        protected async Task PostToStream(string url, object request, Stream destination, bool authenticated = false, IProgress<long> progress = null)
+        {
+            using (var response = await SendMessage(url, request, authenticated, false, HttpCompletionOption.ResponseHeadersRead))
+            {
+                await ThrowOnFailure(response);
+                using (var source = await response.Content.ReadAsStreamAsync())
+                {
+                    var buffer = new byte[81920];
+                    long copied = 0;
+                    int read;
+                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    {
+                        await destination.WriteAsync(buffer, 0, read);
+                        copied += read;
+                        progress?.Report(copied);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds and sends the message; completionOption tells whether to wait for the whole body
+        /// or for the headers only.
+        /// </summary>
+        private Task<HttpResponseMessage> SendMessage(string url, object request, bool authenticated, bool plainAssociation, HttpCompletionOption completionOption)
         {
             var httpClient = (HttpClientBase)AppCache.AppContainer.Resolve<IHttpClient>();
             var message = new HttpRequestMessage(HttpMethod.Post, httpClient.GetUrl(url));
@@ -58,15 +92,31 @@
                 message.Content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, ServicesConstants.ApplicationJson);
             }
 
-            var response = await httpClient.Instance.SendAsync(message);
+            return httpClient.Instance.SendAsync(message, completionOption);
+        }
+
+        private async Task<T> Send<T>(string url, object request, bool authenticated, bool plainAssociation)
+        {
+            var response = await SendMessage(url, request, authenticated, plainAssociation, HttpCompletionOption.ResponseContentRead);
             if (response is T rawResponse)
             {
                 return rawResponse;
             }
 
+            await ThrowOnFailure(response);
             var value = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<T>(value);
+        }
+
+        /// <summary>
+        /// Throws the exception that matches a refused or failed call. The body is read only then,
+        /// so that a successful answer can still be streamed.
+        /// </summary>
+        private static async Task ThrowOnFailure(HttpResponseMessage response)
+        {
             if (!response.IsSuccessStatusCode)
             {
+                var value = await response.Content.ReadAsStringAsync();
                 // The server refuses a changed login with 401 and a module the association lacks
                 // with 403; other errors carry their text in "exceptionMessage".
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
@@ -89,8 +139,6 @@
                     ? exceptionMessage?.ToString()
                     : $"{(int)response.StatusCode} {response.ReasonPhrase}");
             }
-
-            return JsonConvert.DeserializeObject<T>(value);
         }
 
         protected Task<TOut> Post<TIn, TOut>(string url, TIn request, bool authenticated = false)
